A document's file name can be copied into text-like columns, but not into a hyperlink column: that pairing is refused. Batch edit users should be able to choose a hyperlink column and get a working link to the document, labelled with its name, that still fits when the same document has a rename pending. Picture-format URL columns should stay refused.

The copied name is also wrong when the document is looked up from another list. It is searched for in the target's list and can be replaced by the target's own pending name. Text and links must both describe the source document.

Copy acts when the source column is FileLeafRef, works out a file name and hands it to whichever write suits the target. The header speaks of text-like targets and of a File target that is the same column. The summary on CanCopy names Text, Note, fill-in Choice and MultiChoice, the DiscussionColumnFullName type and File, and says every other pairing returns false. A URL column is therefore refused, although a link is probably the most useful thing to derive from a document's name.

A link raises a question that plain text hides: which document is it about? The present code fetches the item again with TargetListItem.ParentList.GetItemById(SourceListItem.ID). That is right only when both items are in the same list. The four-argument constructor takes two separate items, and LookupFieldCopier uses it with a looked-up item as the source. An ID is only unique inside its list, so the source's ID means nothing in the target's list.

Take a looked-up document with ID 12 named "Contract.docx" and a target item with ID 40 in another library. Today the code asks the target's library for its own item 12. If that happens to be "Intake.docx", a Text column receives "Intake". If there is no item 12, GetItemById throws. With the fetch going through SourceListItem.ParentList, the name read is "Contract.docx" and the column receives "Contract".

The pending name has the same confusion in a second form. The value under GarriRex_FileLeafRef_NewValue is read from the target item's property bag, and it takes precedence over the fetched name. When the source is the target itself, that is what we want. When the source is a looked-up document, a target with "Case 40.docx" pending would turn the looked-up "Contract.docx" into "Case 40". I consult that property only when both sides are the same item.

To decide that, I compare the item IDs and the IDs of their lists. Comparing the two SPListItem references would be shorter, but two instances can represent one stored item, and the code already fetches a second instance itself. Comparing item IDs alone would repeat the original mistake, because item 12 in one list and item 12 in another would pass as the same document.

I could leave the name lookup alone and have only the new link use the right item. That would let a Text column and a hyperlink column filled from the same source name different documents, which is worse than either behaviour alone. Both branches should start from one resolved name, so the correction belongs before the switch. It does change what text targets receive for looked-up documents, and that is an intended, visible difference.

For the link, I take the folder part of the document's ServerRelativeUrl and append the resolved name, rather than using the URL as it stands. Suppose the document is "/sites/team/Docs/Draft plan.docx" and its pending name is "Final plan.docx". A link built from the stored URL would point to the old name as soon as the rename goes through. Built from the folder, it ends in "/sites/team/Docs/Final%20plan.docx" and its description is "Final plan". With no pending name the result is simply the document's present address.

This relies on the pending value being a complete file name including its extension. I think that is a fair reading, because Copy assigns it to the same variable that otherwise holds File.Name and CopyToText then strips an extension from it. If something stored a bare title there, the link would lack its extension, so the code that writes the property still has to be checked on that point.

The path is encoded before MakeFullUrl makes it absolute. SPHttpUtility.UrlPathEncode suits a path, since it keeps the slashes, and I pass false so that a hash in a name is encoded rather than treated as a fragment. An absolute address is also safer than a relative one for a column value that may be exported or read outside the site. The value goes in as an SPFieldUrlValue instead of a hand-joined string, which leaves the separator between address and description to the platform.

The description should match what text columns show, so I want the same rule for dropping the extension. That rule sits inside CopyToText, which also writes the field, so I move the cut into a small helper that both writers use. Text results do not move: "plan.v2.docx" still gives "plan.v2", "README" stays whole and ".config" still becomes an empty string. For a link, an empty description would be a poor label, so there, and only there, I use the whole name, and ".config" is shown as ".config".

A URL column can be formatted as a hyperlink or as a picture. In a picture column the address of a Word file would be rendered as an image and appear broken. I accept only the hyperlink format, much as Choice is accepted only when it allows fill-in values. Copy and CanCopy need to agree on this, so both ask the same helper. A picture column filled from a picture library might make sense one day, but that depends on the kind of file, which CanCopy cannot judge from two fields.

CanCopy has to change together with Copy, because FieldCopier uses its answer to decide whether a pairing is valid. Without it the new branch would probably never be reached. The only answer that changes is a File source with a hyperlink-format URL target, which goes from false to true. Whether the screen that offers target columns filters URL types on its own account still has to be checked.

One limit remains. URL columns restrict how long an address may be, and a deep folder with a long encoded name can exceed that. I do not shorten the address, since a cut link is a broken link, and I do not skip the write silently. The platform's own check when the item is saved is the right place for that failure to surface. The description is short enough in practice that it needs no treatment.

Tests should pin down both halves. For links: a plain document, one with a space, one with a comma, one with a pending rename, ".config", and a picture column that is refused by CanCopy and left alone by Copy. For the name: a looked-up document whose ID also exists in the target's list, and the same case with a pending name on the target, both expecting the source document's name in a Text column and in a link. A same-item Text copy with a pending rename should still give the pending name without its extension.

@@ -1,13 +1,15 @@
 /*
  * Copies a document's file name into another column of a list item. Copy acts only when the source
- * is the FileLeafRef column. It reads the current name from a freshly fetched item, and a
- * non-empty value stored under a property-bag key of the target item may replace that name. It
- * then writes the name according to the target type: text-like targets get the name without its
- * last extension through CopyToText, and a File target that is the same column gets the raw source
- * value. CanCopy is the static check of which source and target types pair up.
+ * is the FileLeafRef column. It reads the current name from a freshly fetched source item. When
+ * source and target are the same item, a non-empty value stored under a property-bag key of that
+ * item may replace the name. It then writes the name according to the target type: text-like
+ * targets get the name without its last extension through CopyToText, a hyperlink target gets a
+ * link to the document through CopyToLink, and a File target that is the same column gets the raw
+ * source value. CanCopy is the static check of which source and target types pair up.
  */
 using System;
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Utilities;
 
 namespace ElriFen.ListManagement.BatchEdit.FieldCopy
 {
@@ -15,6 +17,10 @@
     {
         public FileFieldCopier() : base() { }
         public FileFieldCopier(SPListItem listItem, SPField sourceField, SPField targetField) : base(listItem, sourceField, targetField) { }
+        /// <summary>
+        /// The source item may be in another list than the target item, as when the name of a
+        /// looked-up document is copied. The name and the link are always those of the source item.
+        /// </summary>
         public FileFieldCopier(SPListItem sourceListItem, SPListItem targetListItem, SPField sourceField, SPField targetField) : base(sourceListItem, targetListItem, sourceField, targetField) { }
 
         public override void Copy()
@@ -22,11 +28,13 @@
             // Any other source column, even one of File type, makes Copy a no-op.
             if (SourceField.InternalName == "FileLeafRef")
             {
-                // The item is fetched again from the target item's list by the source item's ID,
-                // so File.Name is read from a new instance and not from SourceListItem.
-                SPListItem refreshItem = TargetListItem.ParentList.GetItemById(SourceListItem.ID);
+                // The item is fetched again from its own list, which need not be the target item's
+                // list, so File.Name is read from a new instance and not from SourceListItem.
+                SPListItem refreshItem = SourceListItem.ParentList.GetItemById(SourceListItem.ID);
                 string fileName = refreshItem.File.Name;
-                if (TargetListItem.Properties["GarriRex_FileLeafRef_NewValue"] != null)
+                // The stored new name belongs to the target item, so it says nothing about a
+                // source document that is another item.
+                if (IsSourceTheTargetItem() && TargetListItem.Properties["GarriRex_FileLeafRef_NewValue"] != null)
                 {
                     object value = TargetListItem.Properties["GarriRex_FileLeafRef_NewValue"];
                     // The stored value is used only when it is non-empty and differs from the
@@ -51,6 +59,13 @@
                         CopyToText(fileName);
                         break;
 
+                    case SPFieldType.URL:
+                        if (IsHyperlinkField(TargetField))
+                        {
+                            CopyToLink(refreshItem, fileName);
+                        }
+                        break;
+
                     case SPFieldType.Choice:
                         if ((TargetField as SPFieldChoice).FillInChoice)
                         {
@@ -97,24 +112,44 @@
         }
 
         /// <summary>
+        /// Writes an absolute, encoded link to the document, described by the name without its last
+        /// extension. The address ends in fileName and not in the current name, so the link still
+        /// fits once a pending new name is in place. A name such as ".config", which is empty
+        /// without its extension, is shown whole.
+        /// </summary>
+        private void CopyToLink(SPListItem documentItem, string fileName)
+        {
+            string currentUrl = documentItem.File.ServerRelativeUrl;
+            string folderUrl = currentUrl.Substring(0, currentUrl.LastIndexOf('/') + 1);
+            string documentUrl = SPHttpUtility.UrlPathEncode(folderUrl + fileName, false);
+
+            string description = RemoveExtension(fileName);
+            if (description.Length == 0)
+            {
+                description = fileName;
+            }
+
+            SPFieldUrlValue link = new SPFieldUrlValue();
+            link.Url = documentItem.ParentList.ParentWeb.Site.MakeFullUrl(documentUrl);
+            link.Description = description;
+            TargetListItem[TargetField.InternalName] = link;
+        }
+
+        /// <summary>
         /// Cuts the text at the last dot, so "plan.v2.docx" is stored as "plan.v2" and a name with
         /// no dot, such as "README", is stored whole. A name that starts with its only dot, such as
         /// ".config", becomes the empty string.
         /// </summary>
         private void CopyToText(string value)
         {
-            int lastDotIndex = value.LastIndexOf('.');
-            if (lastDotIndex < 0)
-            {
-                lastDotIndex = value.Length;
-            }
-            TargetListItem[TargetField.InternalName] = value.Substring(0, lastDotIndex);
+            TargetListItem[TargetField.InternalName] = RemoveExtension(value);
         }
 
         /// <summary>
         /// A File source pairs with Text and Note targets, with Choice and MultiChoice only when
-        /// they allow fill-in values, with a DiscussionColumnFullName target and with any File
-        /// target; every other pairing returns false.
+        /// they allow fill-in values, with a URL target only when it is shown as a hyperlink, with
+        /// a DiscussionColumnFullName target and with any File target; every other pairing returns
+        /// false.
         /// </summary>
         public static bool CanCopy(SPField sourceField, SPField targetField)
         {
@@ -133,6 +168,10 @@
                         result = true;
                         break;
 
+                    case SPFieldType.URL:
+                        result = IsHyperlinkField(targetField);
+                        break;
+
                     case SPFieldType.Choice:
                         result = (targetField as SPFieldChoice).FillInChoice;
                         break;
@@ -155,5 +194,29 @@
             }
             return result;
         }
+
+        // A URL column in picture format would try to render the document as an image.
+        private static bool IsHyperlinkField(SPField field)
+        {
+            return (field as SPFieldUrl).DisplayFormat == SPUrlFieldFormatType.Hyperlink;
+        }
+
+        private static string RemoveExtension(string fileName)
+        {
+            int lastDotIndex = fileName.LastIndexOf('.');
+            if (lastDotIndex < 0)
+            {
+                lastDotIndex = fileName.Length;
+            }
+            return fileName.Substring(0, lastDotIndex);
+        }
+
+        // Item IDs are unique only within a list, and the two properties may hold separate
+        // instances of one item, so both the item IDs and the list IDs are compared.
+        private bool IsSourceTheTargetItem()
+        {
+            return SourceListItem.ID == TargetListItem.ID
+                && SourceListItem.ParentList.ID == TargetListItem.ParentList.ID;
+        }
     }
 }
